The slot walk in GetMapLayoutSlotTask mixes the filtering rule, the gathering of candidates and the rules for the optional output list in one deeply nested block, so each rule is hard to read or change on its own. Make the walk short enough to follow at a glance, with each rule stated separately. Graph results must stay the same, including which slots qualify and what the output list receives.

The loop over map.MapLayout.Slots does three jobs at once. It decides whether a slot qualifies, with an expression that joins the null test on m_condition to a long CheckCondition call. It adds the slot to m_slotCandidates. Then, another level down, it decides whether m_allSlots can be written to and appends the slot there. Two block comments sit between those statements to explain the rules, so the walk itself, which is simple, is the last thing a reader finds.

I want the loop to say only that a slot which passes is added to the candidates and to the optional list. The filter rule becomes PassesCondition and the list rule becomes AddToAllSlots, each carrying the explanation that now interrupts the loop. Moving the whole loop into one collecting method would also shorten the caller, but it would carry the same nesting and the same mixture to a new place. Gathering the candidates first and appending them to m_allSlots in one go afterwards looks tidier still, yet it changes timing: a condition that reads the bound list through the blackboard would no longer find the slots accepted earlier in the same walk. I therefore keep the append per slot, right after the candidate is added.

The short circuit has to survive. With m_condition null, neither Agent.Make nor CheckCondition runs today, and the same || expression in PassesCondition keeps it that way. AddToAllSlots keeps the isNone test ahead of the null test on the value, so an unbound or empty parameter is still skipped silently. I also leave the indexed for loop alone instead of turning it into a foreach, because a condition that alters the slot collection could make an enumerator throw where the index does not.

Take three slots A, B and C, a condition that accepts A and C, and a bound m_allSlots that already holds X. The present lines leave m_slotCandidates with A and C and the bound list with X, A, C. With the helpers, each slot meets the same test and the same append in the same order, so both lists come out identical. With no condition and m_allSlots unbound, all three slots become candidates and nothing is appended, before and after alike.

The serialization converter for this task reads and writes m_mapLayoutSlot, m_allSlots and m_condition by name and constructs the task without arguments. Those fields keep their names and types, and both helpers are private methods, so saved graphs are unaffected. A test should pin down the A, B, C case with the preloaded list, the case without a condition, and a second run over the same bound list, which must end as X, A, C, A, C because nothing clears it between runs. It is also worth covering a bound list whose value is null, where candidates are still gathered and no exception appears.

@@ -56,17 +56,10 @@
             for(int i = 0; i < map.MapLayout.Slots.Count; i++)
             {
                 MapLayoutSlot slot = map.MapLayout.Slots[i];
-                // The condition is evaluated against the slot wrapped as an agent, using this
-                // task's blackboard and nested blackboards.
-                if(m_condition == null || m_condition.CheckCondition(Agent.Make(slot), blackboard, nestedBlackboards))
+                if(PassesCondition(slot))
                 {
                     m_slotCandidates.Add(slot);
-                    // The list is only appended to here, so repeated runs add to whatever it
-                    // already holds. It is skipped when unbound or when its value is null.
-                    if (!m_allSlots.isNone && m_allSlots.value != null)
-                    {
-                        m_allSlots.value.Add(slot); 
-                    }
+                    AddToAllSlots(slot);
                 }
             }
 
@@ -81,6 +74,27 @@
         }
 
         EndAction();
+    }
+
+    /// <summary>
+    /// Every slot passes when no condition is attached. Otherwise the condition is evaluated
+    /// against the slot wrapped as an agent, using this task's blackboard and nested blackboards.
+    /// </summary>
+    private bool PassesCondition(MapLayoutSlot slot)
+    {
+        return m_condition == null || m_condition.CheckCondition(Agent.Make(slot), blackboard, nestedBlackboards);
+    }
+
+    /// <summary>
+    /// The list is only appended to, so repeated runs add to whatever it already holds. It is
+    /// skipped when unbound or when its value is null.
+    /// </summary>
+    private void AddToAllSlots(MapLayoutSlot slot)
+    {
+        if(!m_allSlots.isNone && m_allSlots.value != null)
+        {
+            m_allSlots.value.Add(slot);
+        }
     }
 
     #region ITaskAssignable
